In the FO2 exchange, the two test modes that substitute a reply each repeat the same steps for storing it and producing its output XML. Keep that handling in one place so the modes cannot drift apart, with results unchanged in every mode.

The switch on `base.TestVysledek` has two branches that replace the service reply with a local one. `Test_OK` takes it from `VratOK()`, and `Test_PouzijSoubor` takes it from `VratSoubor(base.TestSouborOdpoved)`. Each then stores the object in `m_oEnvelope` and fills `m_oEnvelopeXmlVystup` through `SerializeEnvelope`. Only the source of the reply differs; the rest is copied, down to the comment. The serialization matters because result logging and output validation need that XML. If one copy changes and the other does not, one test mode quietly stops behaving like its neighbour.

I want a small private method that takes the substituted reply, stores it and serializes it, so that each branch only says where its reply comes from. The other option is a single serialization after the switch, but it would need a condition to leave out `VolatWS_NejdeOTest`, where `ZavolejSluzbu(false)` supplies the reply and this method deliberately does no serialization. That would move knowledge of the modes out of the switch and read the setting again. A parameter of type `object` fits, since `VratOK()` already returns `Object` and its result is assigned straight to `m_oEnvelope`.

The order of effects has to survive. With `Test_OK`, the present lines build the canned reply, assign it, then serialize `m_oEnvelope`; the new call evaluates `VratOK()` as its argument first, then assigns and serializes in the same order. With `Test_PouzijSoubor`, the file is still loaded before anything is stored. So if either source throws, `m_oEnvelope` and `m_oEnvelopeXmlVystup` keep their earlier values, exactly as today. The live branch and the two branches that simulate exceptions need no change.

The web service caller goes through `ExecuteOnAib` and reads `FO2Odpoved`, so it probably never meets this switch. A test should run both substituting modes and pin down that the output XML is the serialized form of the chosen reply, with `TypZpracovaniFO2.BI3` as a second case under `Test_OK`.

@@ -208,18 +208,12 @@
                     // Test mode that skips the network and returns a canned reply chosen by
                     // typZpracFO2simulator.
                     case VysledekVolaniTest.Test_OK:
-                        // The test branches serialize their substituted reply themselves, so
-                        // result logging and output validation get XML to work on.
-                        m_oEnvelope = this.VratOK();
-                        // Poslední událost - OPMS-6397                    
-                        this.m_oEnvelopeXmlVystup = this.SerializeEnvelope(this.m_oEnvelope);
+                        this.NastavTestovaciOdpoved(this.VratOK());
                         break;
                     // Test mode that loads the reply from the file named by the base
                     // TestSouborOdpoved setting.
                     case VysledekVolaniTest.Test_PouzijSoubor:
-                        m_oEnvelope = this.VratSoubor(base.TestSouborOdpoved);
-                        // Poslední událost - OPMS-6397                    
-                        this.m_oEnvelopeXmlVystup = this.SerializeEnvelope(this.m_oEnvelope);
+                        this.NastavTestovaciOdpoved(this.VratSoubor(base.TestSouborOdpoved));
                         break;
                     // These two modes raise exceptions on purpose. The typed Execute wraps both
                     // the plain Exception and the GIsossServerException.
@@ -283,6 +277,17 @@
         /// effect in the other modes.
         /// </summary>
         public TypZpracovaniFO2 typZpracFO2simulator { set { m_typZpracFO2 = value; } get { return m_typZpracFO2; } }
+
+        /// <summary>
+        /// Puts a substituted reply in place of the service reply and serializes it, so result
+        /// logging and output validation get XML to work on.
+        /// </summary>
+        private void NastavTestovaciOdpoved(object odpoved)
+        {
+            this.m_oEnvelope = odpoved;
+            // Poslední událost - OPMS-6397
+            this.m_oEnvelopeXmlVystup = this.SerializeEnvelope(this.m_oEnvelope);
+        }
 
         /// <summary>
         /// Builds the Test_OK reply from a fixed XML text and deserializes it through the same
